The XML reply format gets almost no coverage. The fixture can only read replies as raw text or as JSON, so the XML test just looks for two substrings in one successful read. The error results that the JSON tests pin down are never checked in XML form. A mistake in how XML replies carry "Error: ..." results would go unnoticed, and so would a reply object that is not the document root. The test suite should be able to read the Result of an XML reply as properly as it reads a JSON one. It should also check both successful and error results in XML mode.

The fixture reads replies in three ways. Call returns the raw text, or "HTTP nnn" for an error status. Json parses that text with JToken.Parse. Result takes the "Result" member of the parsed object. All three assume JSON, except the raw text. So XmlServiceAnswersInXml, the one test that runs the service with Start(true), can only check that the text contains "<EslServerApiObject" and "<Result>B1600001</Result>". That catches a service that still answers in JSON. It does not check that the reply is well-formed XML, that the reply object is its root, or that anything except a successful MAC read comes back correctly.

UnknownLabelOrPropertyGivesAnErrorResult shows that unknown labels and properties do not produce HTTP error statuses. They come back as reply objects whose Result starts with "Error:", for reads and writes alike. That rule is only tested against the JSON host. If the XML host turned those results into a fault or a different shape, no test would see it.

So the fixture gets an XML counterpart to Result. It parses Call's text with XDocument.Parse, asserts that the root is the reply object, and returns the value of its Result child. XDocument is in System.Xml.Linq, which is part of the standard library, so the file needs one new using. The test suite already uses Xunit's Assert inside the fixture's Start, so asserting the root name there fits how the fixture already behaves.

I match element names by LocalName and not by a fully qualified XName. The existing substring check only tells me that Result appears without a prefix. It does not tell me which default namespace the serializer writes on the root, and that namespace probably depends on the data contract namespace of the reply type. Writing that namespace into the test would make it break on an unrelated serializer setting. Matching local names checks what the test cares about, which is the shape and the value.

A missing Result element becomes null through the explicit string conversion of a null XElement. That mirrors the JSON Result helper, where a missing member also gives null, so the two helpers compare one to one. If the service returns an HTTP error, Call gives "HTTP 404" or similar. That is not XML, so XDocument.Parse throws, just as Json throws on the same text. The failure stays loud and does not turn into a wrong value.

With this in place, the XML test keeps both substring checks and adds structured ones. The MAC read through the new helper must give "B1600001". An unknown label must give "Error: ESL B9999999 not found" for both the GET of ESL/B9999999/MAC and the POST of ESL/B9999999/PollInterval/300. An unknown property must give "Error: unknown property Colour" for both GET and POST on the known label. Today none of these calls can be checked in XML mode except through fragile string matching. I keep to routes that change nothing on a known label. The shared fixture carries state between tests, and POSTing a poll interval or a link in XML mode would have to be undone. The finally that calls Start(false) still restores JSON replies whatever happens.

For example, take GET ESL/B1600001/MAC with XML replies on. The present lines can only say that "<Result>B1600001</Result>" appears somewhere in the text. With the new helper, the reply parses, the root's local name is EslServerApiObject, and the returned value is exactly "B1600001". For GET ESL/B9999999/MAC, the present lines check nothing in XML mode. After the change the helper returns "Error: ESL B9999999 not found", the same text the JSON test expects.

The comment at the top of the file says replies are read as raw text, as JSON, or as the Result field of a reply object. That stops being complete, so it has to mention that the Result can be read from XML replies too. The class summary's "(and once ServiceXml)" stays true, because XML is still exercised in that one test. Nothing callers rely on changes: Call, Json, Result and Start keep their signatures and behaviour, and the new method only adds to the fixture.

@@ -5,7 +5,7 @@
  * points the global Settings at it, starts the service, adds the station and waits until the label
  * is known, and Dispose undoes those steps. The tests share that one live setup, so each puts back
  * what it changes, such as the reply format or a removed station. Replies are read as raw text, as
- * JSON, or as the Result field of a reply object.
+ * JSON, or as the Result field of a reply object, which can also be read from an XML reply.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +16,7 @@
 using System.Net.Sockets;
 using System.Text;
 using System.Threading;
+using System.Xml.Linq;
 using Mivanix.EslControl;
 using MivanixEslControl.Tests;
 using Newtonsoft.Json.Linq;
@@ -183,6 +184,20 @@
             return (string)Json(method, route, body)["Result"];
         }
 
+        /// <summary>
+        /// The Result of an EslServerApiObject reply in XML, for the service started with
+        /// Start(true). Names are matched without their namespace.
+        /// </summary>
+        public string XmlResult(string method, string route, string body = null)
+        {
+            // Throws if the reply is not XML, and that includes the "HTTP nnn" text from Call. The
+            // root must be the reply object itself; a missing Result element gives null, as the
+            // JSON Result does for a missing member.
+            var root = XDocument.Parse(Call(method, route, body)).Root;
+            Assert.Equal("EslServerApiObject", root.Name.LocalName);
+            return (string)root.Elements().FirstOrDefault(element => element.Name.LocalName == "Result");
+        }
+
         public void Dispose()
         {
             // Teardown runs in reverse of the constructor: service off, station removed from the
@@ -258,6 +273,14 @@
                 string reply = web.Call("GET", "ESL/" + WebServiceFixture.Label + "/MAC");
                 Assert.Contains("<EslServerApiObject", reply);
                 Assert.Contains("<Result>" + WebServiceFixture.Label + "</Result>", reply);
+                // The same read parsed as XML, then the error results that
+                // UnknownLabelOrPropertyGivesAnErrorResult expects from JSON, for reads and writes
+                // alike. Only routes that change nothing are used, so no state needs putting back.
+                Assert.Equal(WebServiceFixture.Label, web.XmlResult("GET", "ESL/" + WebServiceFixture.Label + "/MAC"));
+                Assert.Equal("Error: ESL B9999999 not found", web.XmlResult("GET", "ESL/B9999999/MAC"));
+                Assert.Equal("Error: ESL B9999999 not found", web.XmlResult("POST", "ESL/B9999999/PollInterval/300"));
+                Assert.Equal("Error: unknown property Colour", web.XmlResult("GET", "ESL/" + WebServiceFixture.Label + "/Colour"));
+                Assert.Equal("Error: unknown property Colour", web.XmlResult("POST", "ESL/" + WebServiceFixture.Label + "/Colour/Red"));
             }
             finally
             {
